The drive tests only ever set level flags to open, so the behaviour they claim around locking goes unchecked. ToLevel's comment says a locked level stays in LevelSelection, but no test tries one. The parking test checks that level 2 is open afterwards, yet it never locks level 2 first, so the check can pass even if completion opens nothing. Nothing shows that completion opens only the next level, or that failing opens none. I want tests that start from locked levels and pin down when a lock is lifted and when it is kept.

Every test that touches level flags sets or reads them through PlayerPrefsX with the key "level" plus the number, and the header says false marks a level open. The only write is in LevelStartsWithItsTimePrefabCarAndObjective, which sets "level3" to false before entering. The only read is in ParkingCompletesTheLevelAndOpensTheNext, which asserts !PlayerPrefsX.GetBool ("level2") once the completed panel shows. No test ever writes true, so the suite never exercises the locked state.

That leaves two gaps. The first is the ToLevel comment, which promises that a locked level stays in LevelSelection, with no test holding it to that. The second is the parking check, which is weaker than it looks. A GetBool on a key nobody has set probably returns false, and false reads as open. So if nothing sets "level2" beforehand, !GetBool ("level2") is true whether or not completion runs its unlock. The test could pass against a game that opens nothing.

I will give the file a small pair of helpers beside Count. Lock (level, locked) writes the flag and Locked (level) reads it, and the summary spells out that true keeps a level shut. This keeps the inverted meaning of the flag in one place instead of in every call. The first test's SetBool becomes Lock (3, false), which is the same write. I prefer helpers over repeating "level" + n in each test because the new cases build keys from a theory parameter, and a bare true or false at the call site is easy to misread.

The new theory, LockedLevelStaysShutUntilOpened, runs for levels 2 and 3. It locks the level and goes through ToLevel, then asserts that Scene is still "LevelSelection" and that Game is null. The Game property notes it is null once another scene has loaded, and in LevelSelection there is no GamePlay to find. The test then opens the level and repeats only the "click LevelSelection levelToLoad" command. It expects Scene to be "GamePlay" and GameManager.Instance.selected_Level to equal the level, the same pair of checks the parking test already makes after its replay. Both halves matter. Without the second, a LevelSelection that refused every level would pass. Running level 3 as well as 2 guards against a lock check that only looks at the level after the first.

The parking test now locks levels 2 and 3 before it drives. After "wait 3", while the completed panel is still absent, it asserts Locked (2), so level 2 is not opened before completion. After "wait 1", the existing condition becomes !Locked (2) && Locked (3). That is the same check on level 2, with the added demand that completion opens only the next level. For example, with level 2 locked and the game doing nothing on completion, the present line passes only when the flag was unset; with the new setup it fails, because Locked (2) is still true. The later "click LevelSelection levelToLoad 2" still needs level 2 open, and the strengthened assertion now guarantees that.

DeadEndFailsTheLevelOnce gets the mirror check. It locks level 2 before driving, and its final condition also asserts Locked (2), so a failed level must not open the next one. I choose the dead end because it fails at once without waiting. The countdown and crash failures probably share the same panel logic, so I leave them as they are.

The locks in the parking and dead-end tests are written after ToLevel (1), which leaves level 1 itself alone; the tests assume it is always open. They are plain PlayerPrefs writes, so they probably survive the scene loads that ToLevel makes. I am also assuming the harness clears prefs between tests, as the currency checks that start from 0 already rely on. The comments in both changed tests are extended to say why the locks are set, so none of them goes stale.

No existing assertion is dropped or loosened. The first test's write is unchanged in effect, and the parking and dead-end checks keep every term they had. Each gains lock conditions.

@@ -39,9 +39,20 @@
 		return Regex.Matches (printed, line).Count;
 	}
 
+	/// <summary>
+	/// Sets a level's flag in PlayerPrefsX, where true keeps the level locked and false opens it.
+	/// </summary>
+	static void Lock (int level, bool locked) {
+		PlayerPrefsX.SetBool ("level" + level, locked);
+	}
+
+	static bool Locked (int level) {
+		return PlayerPrefsX.GetBool ("level" + level);
+	}
+
 	[Fact]
 	public void LevelStartsWithItsTimePrefabCarAndObjective () {
-		PlayerPrefsX.SetBool ("level3", false);
+		Lock (3, false);
 		string printed = ToLevel (3);
 		Assert.True (Game.level_time == 160 && Find ("Level3(Clone)"));
 		Assert.Equal ("2", Find ("Engine1").GetComponent<MeshRenderer> ().material.name);
@@ -49,6 +60,20 @@
 		Assert.Contains ("iTween.PunchScale Objective easeType=linear loopType=pingPong time=1.5 x=0.3 y=0.3", printed);
 		Run ("click GamePlay GameStart");
 		Assert.False (Find ("Objective"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LockedLevelStaysShutUntilOpened (int level) {
+		// A locked level loads no scene, so no GamePlay is left to find; once opened, the same
+		// click plays it.
+		Lock (level, true);
+		ToLevel (level);
+		Assert.True (Scene == "LevelSelection" && Game == null);
+		Lock (level, false);
+		Run ("click LevelSelection levelToLoad " + level);
+		Assert.True (Scene == "GamePlay" && GameManager.Instance.selected_Level == level);
 	}
 
 	[Fact]
@@ -128,11 +153,15 @@
 	public void ParkingCompletesTheLevelAndOpensTheNext () {
 		ToLevel (1);
 		// Completion comes between three and four seconds after parking; the extra second checks
-		// that Complete is logged only once.
+		// that Complete is logged only once. Levels 2 and 3 start locked, so only completion can
+		// open level 2, and level 3 must stay locked.
+		Lock (2, true);
+		Lock (3, true);
 		Run ("enter Parking_Point", "wait 3");
 		Assert.False (Find ("Panel_Level_Completed"));
+		Assert.True (Locked (2));
 		string printed = Run ("wait 1");
-		Assert.True (Fill >= 0.99f && Find ("Panel_Level_Completed") && Time.timeScale == 0 && !PlayerPrefsX.GetBool ("level2"));
+		Assert.True (Fill >= 0.99f && Find ("Panel_Level_Completed") && Time.timeScale == 0 && !Locked (2) && Locked (3));
 		Assert.Equal (1, Count (printed + Run ("wait 1"), "Analytics Complete"));
 		Run ("click GamePlay Replay", "click LevelSelection levelToLoad 2");
 		Assert.True (Scene == "GamePlay" && GameManager.Instance.selected_Level == 2);
@@ -162,9 +191,11 @@
 	[Fact]
 	public void DeadEndFailsTheLevelOnce () {
 		ToLevel (1);
-		// A second dead-end entry must log no second failure.
+		// A second dead-end entry must log no second failure, and failing leaves the locked
+		// level 2 locked.
+		Lock (2, true);
 		string printed = Run ("enter SetSpeedLimit", "enter Ded_Point", "enter Ded_Point");
-		Assert.True (Find ("Panel_Level_Failed") && !Find ("Img_Info") && Time.timeScale == 0);
+		Assert.True (Find ("Panel_Level_Failed") && !Find ("Img_Info") && Time.timeScale == 0 && Locked (2));
 		Assert.Equal (1, Count (printed, "Analytics Fail"));
 	}
 
